The Iceman's behaviour cycle writes the same steps out again wherever they occur. Starting a defence or an attack, going back to idle with a fresh wait, and putting up an ice blade each have several hand-written copies, and the attack cycle hides a simple run of stages under deep nesting. A tweak to one copy is easily missed in another, and the attack order is hard to read. Each of these steps should be stated once, and the attack cycle should read as a flat sequence. Behaviour in play, timings, blade sizes and the public members must stay as they are.

The enemy moves between idling, defending and attacking, and three small steps of that movement are written out by hand more than once. Starting a cycle means setting state and then resetting actionState to AttackState.Init; CheckState does this for Attack and CheckDeffend does it for Deffend. Ending a cycle means setting timer to idleTime and state to State.Idle; UpdateDeffend and UpdateAttack each do that. Putting up a blade takes five statements, and they appear three times.

None of this is wrong today, so the reason to touch it is maintenance. The two assignments that start a cycle belong together. If someone sets state to State.Attack and forgets actionState, the cycle begins with whatever stage the last one ended on, which is Post once a cycle has returned to idle. In Post, UpdateAttack only asks whether the idle clip is playing, so the enemy would drop straight back to idle without attacking. A pair with that failure mode should exist in one place.

I put the pair into a private method, EnterState, that takes the state to start. CheckState then has a single statement under its isAttacking test, and CheckDeffend calls the same method with State.Deffend. I leave the else branch in CheckState alone. It resets timer to idleTime while the enemy is already idle, so it extends a wait and does not end a cycle, and reading it as a return to idle would mislead.

CheckDeffend also carries a local flag that is set in both branches and returned at the end. With the pair gone, the flag is most of what remains, so I turn the method into an early return: false when the state is not Idle or no weapon is coming, otherwise start the defence and return true. The negated condition needs care. The old test is state equal to Idle and a weapon incoming; its negation is state different from Idle or no weapon incoming, in that order.

The order matters because of short-circuiting. CheckIncomingWeapon is a query I do not want to run more often than now. If state is State.Attack, the present condition fails on its first half and never calls it; the new one succeeds on its first half and returns false, again without calling it. If state is Idle and a weapon is near, both versions call it once, move to Deffend at Init and return true.

The way back to idle becomes ReturnToIdle. The two copies set the same two fields in opposite orders: the defence sets timer first, the attack sets state first. Both are plain field assignments with nothing between them, so the order cannot be observed and I can settle on one. The remark that a full idleTime must pass before the next attack check sits only beside the defence copy today, though it holds for both, so it moves to the shared method.

For the blades, each copy instantiates iceBlade at a position with the enemy's rotation, fetches the IceBladeUpdate component, and sets yScale, lifeTime and growTime. Only the position and those three values differ. SpawnBlade takes exactly those four and keeps the rest. The sound stays with the callers on purpose: the defence puts up two blades but plays its audio once, so moving the call into the helper would start the sound twice.

The type of the height parameter deserves a thought. All three copies assign a whole number to yScale: 1 for the attack, 3 and 2 for the defence. I keep the parameter an int, which assigns just as those literals do whether the field on the blade is an int or a float. A float parameter would look more general, but it would rest on a declaration that I would have to check first, and no blade needs a fractional height.

Take an attack with the enemy at y 0, ground at -1 and attackTime set to 2. The linecast leaves start.y at -1, and the present lines create a blade there with yScale 1, lifeTime 2 and growTime 0.3. The new line passes start, 1, attackTime and 0.3f to SpawnBlade, which assigns the same three values to a blade at the same spot. For a defence with deffendTime 3, the front blade still sits 1 unit ahead with height 3 and growth 0.1, and the second 0.7 ahead with height 2 and growth 0.5.

UpdateAttack has a different kind of repetition: every stage after the first opens another else with its own block, so the return to idle ends up several levels deep. Yet each stage has the same shape, a value of actionState plus a clip that must be playing. Pre waits for deffend, Attack waits for post_deffend, Post waits for idle. I join each pair of tests with && and chain them as else if, which gives one branch per stage.

Joining the tests is only safe if a stage whose clip has not started cannot reach another stage's branch. In the nested form, Pre without deffend playing does nothing. In the chained form that case falls on to the Attack and Post tests, and both fail because actionState is still Pre. When deffend does play, the Pre branch sets actionState to Attack, but the chain has already chosen its branch, so post_deffend is first checked on the next call, just as before.

I considered a table of stages and clips that would drive both cycles from shared code. The defence does not fit it well: its return to idle looks the same, but it is probably held by the timer in the middle and not by a clip, and the order of its clips is its own. Such a table would need exceptions at once and would hide the clip names that make the sequence readable. Three small helpers and a flat chain remove the copies without inventing a framework for one enemy.

The new methods are private, so the class offers callers nothing new and loses nothing. That matters because level controllers hold this component and set isAttacking on it from outside, and tests read its state and health directly. All the existing method names, signatures and fields stay, including the odd spelling of Deffend.

A test for this should pin behaviour and not the helpers. One case starts from Idle with a weapon ahead and expects CheckDeffend to return true with state Deffend and actionState Init; a second starts from Attack and expects false with nothing changed. A third steps an attack clip by clip, checking that one blade appears when deffend starts, that it carries height 1 and the attack lifetime, and that the end leaves state Idle with timer equal to idleTime. A defence case should count two blades, with heights 3 and 2, and one sound.

@@ -92,10 +92,7 @@
             if (!this.CheckDeffend() && !(this.timer > 0))
             {
                 if (this.isAttacking)
-                {
-                    this.state = State.Attack;
-                    this.actionState = AttackState.Init;
-                }
+                    this.EnterState(State.Attack);
                 else
                     this.timer = this.idleTime;
             }
@@ -103,16 +100,26 @@
     }
     public virtual bool CheckDeffend()
     {
-        bool isDeffending;
-        if (this.state == State.Idle && this.CheckIncomingWeapon())
-        {
-            this.state = State.Deffend;
-            this.actionState = AttackState.Init;
-            isDeffending = true;
-        }
-        else
-            isDeffending = false;
-        return isDeffending;
+        if (this.state != State.Idle || !this.CheckIncomingWeapon())
+            return false;
+        this.EnterState(State.Deffend);
+        return true;
+    }
+    /// <summary>
+    /// Starts a Deffend or Attack cycle at its first stage.
+    /// </summary>
+    private void EnterState(State nextState)
+    {
+        this.state = nextState;
+        this.actionState = AttackState.Init;
+    }
+    /// <summary>
+    /// Ends a cycle; a full idleTime must pass before the next attack check.
+    /// </summary>
+    private void ReturnToIdle()
+    {
+        this.timer = this.idleTime;
+        this.state = State.Idle;
     }
     public virtual void CreateAttackIce()
     {
@@ -132,11 +139,7 @@
             // point: Iceman y 0 with a surface at -1 gives start.y 2, distance 3, and a blade at y
             // -1. With no hit, no blade spawns and no sound plays.
             start.y = start.y - hit.distance;
-            Transform blade = (Transform)Instantiate(this.iceBlade, start, this.transform.rotation);
-            IceBladeUpdate bladeUpdate = (IceBladeUpdate)blade.GetComponent("IceBladeUpdate");
-            bladeUpdate.yScale = 1;
-            bladeUpdate.lifeTime = this.attackTime;
-            bladeUpdate.growTime = 0.3f;
+            this.SpawnBlade(start, 1, this.attackTime, 0.3f);
             this.audio.Play();
         }
     }
@@ -146,17 +149,20 @@
     /// </summary>
     public virtual void CreateDeffendIce()
     {
-        Transform blade = (Transform)Instantiate(this.iceBlade, this.transform.position + this.transform.forward * 1, this.transform.rotation);
+        this.SpawnBlade(this.transform.position + this.transform.forward * 1, 3, this.deffendTime, 0.1f);
+        this.SpawnBlade(this.transform.position + this.transform.forward * 0.7f, 2, this.deffendTime, 0.5f);
+        this.audio.Play();
+    }
+    /// <summary>
+    /// Puts up one blade with the Iceman's rotation; the caller plays the sound, once per wall.
+    /// </summary>
+    private void SpawnBlade(Vector3 position, int yScale, float lifeTime, float growTime)
+    {
+        Transform blade = (Transform)Instantiate(this.iceBlade, position, this.transform.rotation);
         IceBladeUpdate bladeUpdate = (IceBladeUpdate)blade.GetComponent("IceBladeUpdate");
-        bladeUpdate.yScale = 3;
-        bladeUpdate.lifeTime = this.deffendTime;
-        bladeUpdate.growTime = 0.1f;
-        blade = (Transform)Instantiate(this.iceBlade, this.transform.position + this.transform.forward * 0.7f, this.transform.rotation);
-        bladeUpdate = (IceBladeUpdate)blade.GetComponent("IceBladeUpdate");
-        bladeUpdate.yScale = 2;
-        bladeUpdate.lifeTime = this.deffendTime;
-        bladeUpdate.growTime = 0.5f;
-        this.audio.Play();
+        bladeUpdate.yScale = yScale;
+        bladeUpdate.lifeTime = lifeTime;
+        bladeUpdate.growTime = growTime;
     }
     public virtual void UpdateDeffend()
     {
@@ -210,11 +216,7 @@
                     else
                     {
                         if (this.actionState == AttackState.Post && this.animation.IsPlaying("idle"))
-                        {
-                            // A full idleTime must pass before the next attack check.
-                            this.timer = this.idleTime;
-                            this.state = State.Idle;
-                        }
+                            this.ReturnToIdle();
                     }
                 }
             }
@@ -232,37 +234,19 @@
             this.animation.PlayQueued("pre_deffend2", QueueMode.CompleteOthers);
             this.animation.PlayQueued("deffend", QueueMode.CompleteOthers);
         }
-        else
-        {
-            if (this.actionState == AttackState.Pre)
-            {
-                if (this.animation.IsPlaying("deffend"))
-                {
-                    this.actionState = AttackState.Attack;
-                    this.CreateAttackIce();
-                    this.animation.PlayQueued("post_deffend", QueueMode.CompleteOthers);
-                }
-            }
-            else
-            {
-                if (this.actionState == AttackState.Attack)
-                {
-                    if (this.animation.IsPlaying("post_deffend"))
-                    {
-                        this.actionState = AttackState.Post;
-                        this.animation.PlayQueued("idle", QueueMode.CompleteOthers);
-                    }
-                }
-                else
-                {
-                    if (this.actionState == AttackState.Post && this.animation.IsPlaying("idle"))
-                    {
-                        this.state = State.Idle;
-                        this.timer = this.idleTime;
-                    }
-                }
-            }
-        }
+        else if (this.actionState == AttackState.Pre && this.animation.IsPlaying("deffend"))
+        {
+            this.actionState = AttackState.Attack;
+            this.CreateAttackIce();
+            this.animation.PlayQueued("post_deffend", QueueMode.CompleteOthers);
+        }
+        else if (this.actionState == AttackState.Attack && this.animation.IsPlaying("post_deffend"))
+        {
+            this.actionState = AttackState.Post;
+            this.animation.PlayQueued("idle", QueueMode.CompleteOthers);
+        }
+        else if (this.actionState == AttackState.Post && this.animation.IsPlaying("idle"))
+            this.ReturnToIdle();
     }
     /// <summary>
     /// Flashes the bar red and green over 0.6 s; animating stops overlapping flashes.
